On the character-creation screen the name list only has room for twenty names. Once the roster grows past that, further names are drawn below the area that answers the mouse, so those characters cannot be clicked and the list keeps running down the screen. The list should stay within its twenty lines and scroll: moving the selection with the arrow keys must always keep it in view, the player should see when names are hidden above or below, and a mouse click there should bring them up. Rosters of twenty or fewer must look and behave as they do now.

The name list is drawn with one line per roster entry and no upper bound. DrawList loops over every character and places each name at row * 8 + 22, so the position depends only on the roster index. Click, on the other hand, accepts the list only for y above 20 and below 180. The largest row it can compute is (179 - 20) / 8, which is 19. Drawing and clicking therefore disagree as soon as there is a twenty-first character.

Take a roster of 25 with the selection on row 19. Pressing Down today moves the selection to row 20 and highlights it at y 182, already past the clickable band. Row 24 lands at y 214. A click at x 250, y 185 falls through every test in Click and returns 0, so nothing happens. The keyboard can still reach these rows, but the mouse cannot, and the text keeps moving down. Whether the roster class refuses characters beyond some number still has to be checked. Nothing in the drawing code relies on such a limit, and I don't think the screen should either.

I want a window of twenty rows over the roster, with a field that remembers which roster row sits on the first line. Twenty is not arbitrary: it is exactly the band Click already accepts. Every place that turns a roster row into a screen position, or the reverse, then has to take that first row into account. There are three of them: the hit test in Click, the two highlight changes in Select, and the drawing in DrawList.

Simply widening the click band would be smaller, but it only postpones the trouble, because the rows would go on running downwards. Refusing to create a character when the list is full would change what the player may do to suit a drawing limit. Scrolling leaves the roster alone and solves both halves of the problem.

The scroll position belongs to the screen instance and not to Shared. Shared holds the menu state that the party roster screen also reads, and that screen has no use for a scroll offset from this one. It need not survive between visits either, since the first DrawList brings the stored selection into view on its own.

The scrolling rule is one small method. It moves the first row by the least amount that puts Shared.Selected inside the window, then clamps it between 0 and the roster count minus twenty, never below 0. It reports whether anything moved. Select uses that answer: if the window stayed put, it only recolours the new row, as today; if it moved, it redraws the list, which ends by highlighting the selection itself. The old highlight is removed before the window changes, so it is cleared at the position where it was drawn.

With 25 names and the selection on row 19, Down now gives row 20 with the first row at 1, so the highlight stands at y 174, the last line of the list. Wrapping works through the same path: Up from row 0 selects row 24, the first row becomes 5, and the highlight is again at y 174. Down from there returns to row 0 with the first row at 0.

In DrawList the repair of an out-of-range selection currently comes after the names are drawn. It has to run first now, because the window is computed from the selection. The drawing loop never reads Shared.Selected, so moving the repair does not alter what a short list looks like. An empty roster still ends with a selection of -1 and a first row of 0, so the final recolour still falls on y 14, and the comment saying so remains true. If the last of 25 characters is killed while selected, the selection becomes 23 and the first row goes from 5 to 4, leaving no gap at the bottom.

The player also needs to know that something is hidden. I draw three dots at y 12 when rows lie above the window and at y 182 when rows lie below it. The lower mark is wiped by the background restore that belongs to the twentieth line, which covers y 176 to 191. The upper one needs its own restore of y 12 to 19, done only from twenty rows upwards, so shorter lists never touch that strip. A roster shrinking from 21 to 20 still passes through it and loses its mark. How the dots sit against the background picture is worth a look on the running screen.

For the mouse, the strips carrying the marks turn the list by up to a page. With 25 names at the top, the click at y 185 now selects row 24 and sets the first row to 5; a click at y 15 then selects row 0 and brings the top back. Since the window always follows the selection, paging has to move the selection as well, otherwise the next DrawList would snap back. With nothing hidden in that direction the click does nothing, which is also today's result for those strips. These clicks pass wrap as false like other list clicks, so the figure is left alone in the same way.

For up to twenty names the first row is always 0, so all positions reduce to the present ones: a click at y 45 still picks row 3, and the name for row 3 is still drawn at y 46. The plus sign for party members and the name lookups go on using the roster index, not the screen line.

A test should pin down the boundary: 20 names with no marks and no scrolling, 21 names with the lower mark, and arrow movement across rows 19 and 20 in both directions. It should also cover a click on a scrolled list, for instance y 100 with the first row at 5 choosing row 15, and killing the last row while scrolled to the end.

@@ -85,6 +85,14 @@
     private readonly PartyPanel _panel = new(ui.Assets);
     private readonly IReadOnlyList<string> _images = FigureImages(ui.Assets.Files);
     private const int FirstFigureColor = 235;
+    /// <summary>
+    /// Number of names the list shows at once, which is what Click's band of y 21..179 can reach.
+    /// </summary>
+    private const int ListRows = 20;
+    /// <summary>
+    /// Roster row shown on the first line of the list; it stays 0 until the roster outgrows it.
+    /// </summary>
+    private int _top;
 
     /// <summary>
     /// _roster and _sheetState are assigned only in Run, so the drawing and click methods are valid
@@ -311,8 +319,9 @@
 
     /// <summary>
     /// Command column: x 71..199 and y 26..204, for example y = 60 gives row 2, 'h'. Row 11 yields
-    /// 0 and row 10 yields Escape. Name list: x 198..311, row = (y - 20) / 8, so y = 45 selects row
-    /// 3 if it exists. Clicks with x below 60 open the sheet for slot y / 40, for example y = 90
+    /// 0 and row 10 yields Escape. Name list: x 198..311, row = _top + (y - 20) / 8, so y = 45
+    /// selects row 3 of an unscrolled list if it exists. The strips at y 12..20 and y 180..191 page
+    /// to hidden names. Clicks with x below 60 open the sheet for slot y / 40, for example y = 90
     /// opens slot 2.
     /// </summary>
     private int Click(int x, int y)
@@ -326,7 +335,17 @@
         }
         if (x is > 197 and < 312 && y is > 20 and < 180)
         {
-            if (_roster.Characters.Count > (y - 20) / 8) Select((y - 20) / 8, wrap: false);
+            int row = _top + (y - 20) / 8;
+            if (_roster.Characters.Count > row) Select(row, wrap: false);
+            return 0;
+        }
+        // Paging moves the selection too, because the list always follows it.
+        if (x is > 197 and < 312 && y is > 11 and < 192)
+        {
+            int rows = _roster.Characters.Count;
+            if (y <= 20 && _top > 0) Select(Math.Max(_top - ListRows, 0), wrap: false);
+            if (y >= 180 && _top + ListRows < rows)
+                Select(Math.Min(_top + ListRows * 2 - 1, rows - 1), wrap: false);
             return 0;
         }
         if (x < 60) MemberSheet(y / 40);
@@ -402,20 +421,36 @@
     }
 
     /// <summary>
-    /// Un-highlights the old row and highlights the new one at y = row * 8 + 22. With wrap, -1
+    /// Un-highlights the old row and highlights the new one, scrolling it into view. With wrap, -1
     /// becomes the last row and a row past the end becomes 0. Without wrap, the row is used as
     /// given, so the caller must bound it.
     /// </summary>
     private void Select(int row, bool wrap)
     {
         int rows = _roster.Characters.Count;
-        Screen.Recolor(198, Shared.Selected * 8 + 22, 113, 8, SelectedName, NameColor);
+        Screen.Recolor(198, RowY(Shared.Selected), 113, 8, SelectedName, NameColor);
         Shared.Selected = wrap
             ? (row < 0 ? rows - 1 : row >= rows ? 0 : row)
             : row;
-        Screen.Recolor(198, Shared.Selected * 8 + 22, 113, 8, NameColor, SelectedName);
+        // DrawList highlights the selection itself.
+        if (ScrollToSelected()) DrawList();
+        else Screen.Recolor(198, RowY(Shared.Selected), 113, 8, NameColor, SelectedName);
         if (wrap) DrawFigure();
     }
+
+    /// <summary>
+    /// Moves _top as little as needed to show the selected row; true when it moved.
+    /// </summary>
+    private bool ScrollToSelected()
+    {
+        int old = _top;
+        int last = Math.Max(0, _roster.Characters.Count - ListRows);
+        int near = Math.Clamp(_top, Shared.Selected - ListRows + 1, Shared.Selected);
+        _top = Math.Clamp(near, 0, last);
+        return _top != old;
+    }
+
+    private int RowY(int row) => (row - _top) * 8 + 22;
 
     /// <summary>
     /// Draws the pressed button, runs the action, then restores the button area from _back to show
@@ -498,27 +533,35 @@
                 ? latest.OriginalRecord[127] : 0;
             RecordBuffer = (short)((byte)latest.Pack.Stacks | asciiStacks << 8);
         }
-        // Clears the strip above the list so stale rows are not left behind after a removal.
-        CopyBack(197, 20, 115, 20);
-        for (int row = 0; row < rows; row++)
-        {
-            CopyBack(197, row * 8 + 24, 115, 16);
-            // A "+" marks roster rows that are in the party.
-            if (_roster.Slots.Contains(row))
-            {
-                _ui.Text.Draw(Screen, 199, row * 8 + 24, "+", NameShadow);
-                _ui.Text.Draw(Screen, 198, row * 8 + 23, "+", NameColor);
-            }
-            _ui.Text.Draw(Screen, 205, row * 8 + 23, _roster.Characters[row].Name, NameShadow);
-            _ui.Text.Draw(Screen, 204, row * 8 + 22, _roster.Characters[row].Name, NameColor);
-        }
         // Make_Temp deletion can remove the highlighted below-party row.
         if (rows <= Shared.Selected) Shared.Selected = rows - 1;
         // SR.1584 returns before Staff_Show's row-0 cursor on an empty roster.
         if (rows == 0) Shared.Selected = -1;
         else if (Shared.Selected == -1) Shared.Selected = 0;
+        ScrollToSelected();
+        // Clears the strip above the list so stale rows are not left behind after a removal.
+        CopyBack(197, 20, 115, 20);
+        // Only a full list can still carry the upper "..." mark.
+        if (rows >= ListRows) CopyBack(197, 12, 115, 8);
+        for (int row = 0; row < Math.Min(rows, ListRows); row++)
+        {
+            int index = _top + row;
+            CopyBack(197, row * 8 + 24, 115, 16);
+            // A "+" marks roster rows that are in the party.
+            if (_roster.Slots.Contains(index))
+            {
+                _ui.Text.Draw(Screen, 199, row * 8 + 24, "+", NameShadow);
+                _ui.Text.Draw(Screen, 198, row * 8 + 23, "+", NameColor);
+            }
+            _ui.Text.Draw(Screen, 205, row * 8 + 23, _roster.Characters[index].Name, NameShadow);
+            _ui.Text.Draw(Screen, 204, row * 8 + 22, _roster.Characters[index].Name, NameColor);
+        }
+        // A "..." marks names hidden above or below the list.
+        if (_top > 0) _ui.Text.Draw(Screen, 204, 12, "...", NameColor);
+        if (_top + ListRows < rows)
+            _ui.Text.Draw(Screen, 204, ListRows * 8 + 22, "...", NameColor);
         // With the selection at -1, this recolours the strip at y 14.
-        Screen.Recolor(198, Shared.Selected * 8 + 22, 113, 8, NameColor, SelectedName);
+        Screen.Recolor(198, RowY(Shared.Selected), 113, 8, NameColor, SelectedName);
     }
 
     private void DrawPartyRow(int slot)
